When a time stamping authority refuses a request but leaves out the failure info, which RFC 3161 allows, the code treats the refusal as a success. It only fails later with the generic message that the TSA did not return a time stamp. The status code and the authority's status text are lost. The same happens with a "waiting" answer. The user cannot tell a refused request from a broken server. The response status should decide success. A refusal should be reported with its status code, a readable status name and the status text, before the response is matched against the request.

Today the method builds the request, posts it, parses the reply into a `TimeStampResponse`, and calls `tsaResp.Validate(tsaReq)` straight away. After that it reads `GetFailInfo()`. A null failure info is turned into `value = 0`, and only a non-zero value raises "Neplatná odpověď TSA ..." with the status string. The comment even says so: a missing failure info counts as success. Nothing ever looks at `tsaResp.Status`.

The assumption is wrong. In a PKIStatusInfo, failInfo is optional. An authority may answer with status rejection (2) or waiting (3) and give only a status string, or nothing at all. Such a response passes the failure-info test. It then reaches `tsaResp.TimeStampToken`, which is null because nothing was granted. The user gets "TSA '...' se nepodařilo vrátit časové razítko". That sounds like a transport or server fault, and the status code and the authority's own explanation in `GetStatusString()` are thrown away.

Ordering is a second, smaller problem. `Validate` runs before any status handling. As far as I know the library, it compares the token with the request only when a token is present. When there is no token it complains only if the status claims a grant. So a plain refusal probably slips through it silently. If an odd response carried both a failure code and a mismatching token, the user would see a validation error instead of the refusal. Status handling belongs first, and matching against the request afterwards.

I could fold the status into the existing failure-info branch and throw the same "chyba" message for both cases. But that message prints the failure bit value, and for a status-only refusal that value is 0. "chyba 0" is exactly the misleading text I want to avoid. Instead I keep the failure-info check and its message unchanged, so responses that carry failInfo report as before. Then I add an explicit status check that accepts only `PkiStatus.Granted` and `PkiStatus.GrantedWithMods`. Those are the two values RFC 3161 pairs with a token. Anything else throws "TSA '...' odmítla požadavek, stav N (name).\n" plus the status string. Concatenating a null status string in C# yields an empty string, so a reply without text still produces a clean message.

For the readable name I add a small private helper that switches over the `PkiStatus` values and returns Czech names, in line with the other messages. Unknown codes get a generic "neznámý stav". This keeps the exception line short, and the numeric code stays in the text for anyone comparing against the RFC. I refer to the enum by its full name, as the file already does with `Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo`. That avoids adding a using directive that could clash with other names. `TimeStampResponse.Status` is an int, so I cast the enum members for the comparison and the case labels.

Then `Validate` moves below both checks, and its comment notes why. The failure-info comment stops claiming that missing info means success. The file's header comment gains a mention that the status must grant the request. The null-token check stays as it is. A granted response without a token is probably already rejected inside `Validate`, so the check is a last guard, and its comment remains true.

Take a rejection with status 2, no failInfo and status text "bad imprint". Today `Validate` probably returns quietly, `value` is 0, the token is null, and the message is "TSA 'url' se nepodařilo vrátit časové razítko". With the change, the message becomes "TSA 'url' odmítla požadavek, stav 2 (zamítnuto).\nbad imprint". A waiting reply with status 3 and no text becomes "... stav 3 (čeká se).\n". A granted reply with a matching token behaves exactly as before and returns the DER encoding. A reply with failure bits set still gets the old "Neplatná odpověď TSA" text, word for word.

The only caller, in the PDF signer, passes the same arguments and receives the same byte array. Only the exception text for refused requests changes, and it is still a plain `Exception`, so existing catch blocks keep working. The request itself, the nonce, the policy and the HTTP exchange are untouched. Nothing that a TSA server depends on changes.

A test should feed canned responses into the parsing part: status 2 with and without failInfo, status 3, status 1 with a valid token, and status 0 with a token whose nonce differs. The second and third must raise the new refusal message with the right code and name. The failInfo case must keep the old text. Status 1 must return the token. The nonce mismatch must still fail in `Validate`.

@@ -2,7 +2,8 @@
  * Gets an RFC 3161 timestamp token for a precomputed hash. It builds a request that asks for the
  * authority's certificate, adds a policy when one is given, and uses the current tick count as the
  * nonce. The request is posted through HttpClient with optional user and certificate credentials.
- * The response is checked against the request, and the method returns the DER-encoded token.
+ * The response status must grant the request, the response is checked against the request, and
+ * the method returns the DER-encoded token.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,18 +59,29 @@
             byte[] respBytes = tsaClient.Execute(buf, authType);
 
             TimeStampResponse tsaResp = new TimeStampResponse(respBytes);
-            // Throws if the response does not match the request, for example if the nonce or
-            // imprint differs.
-            tsaResp.Validate(tsaReq);
 
             Org.BouncyCastle.Asn1.Cmp.PkiFailureInfo failure = tsaResp.GetFailInfo();
-            // A missing failure info counts as success. Any other failure code raises an exception
-            // that carries the status text.
+            // A missing failure info does not mean success, the status below decides that. Any
+            // failure code raises an exception that carries the status text.
             int value = (failure == null) ? 0 : failure.IntValue;
             if (value != 0) {
                 throw new Exception("Neplatná odpověď TSA '" + tsaURL + "', chyba " +
                     value + ".\n" + tsaResp.GetStatusString());
             }
+
+            // Only "granted" and "granted with modifications" carry a usable token. A rejection or
+            // a "waiting" answer may come without failure info, so the status itself is checked
+            // and reported together with the status text.
+            int status = tsaResp.Status;
+            if (status != (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.Granted &&
+                status != (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.GrantedWithMods) {
+                throw new Exception("TSA '" + tsaURL + "' odmítla požadavek, stav " +
+                    status + " (" + DescribeStatus(status) + ").\n" + tsaResp.GetStatusString());
+            }
+
+            // Throws if the response does not match the request, for example if the nonce or
+            // imprint differs. The status is checked first so that a refusal is reported as such.
+            tsaResp.Validate(tsaReq);
 
             TimeStampToken tsToken = tsaResp.TimeStampToken;
             // The status can be successful and still carry no token, so this case is rejected
@@ -79,5 +91,21 @@
             }
             return tsToken.GetEncoded();
         }
+
+        // Gives a readable name for the PKIStatus value of a TSA response, so that an error
+        // message says why the authority did not grant the request.
+        private static string DescribeStatus(int status)
+        {
+            switch (status)
+            {
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.Granted: return "uděleno";
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.GrantedWithMods: return "uděleno se změnami";
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.Rejection: return "zamítnuto";
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.Waiting: return "čeká se";
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.RevocationWarning: return "varování o odvolání";
+                case (int)Org.BouncyCastle.Asn1.Cmp.PkiStatus.RevocationNotification: return "oznámení o odvolání";
+                default: return "neznámý stav";
+            }
+        }
     }
 }
